Member stores a secondary password in upper case, just like the main one, but only the main password can be checked through the class. Code that wants to verify a secondary password has to know the upper-casing rule and repeat it, and a plain comparison with what the user typed fails for any lower-case letter. Please let callers check an entered secondary password directly on Member, ignoring letter case, with null or empty input never matching. Stored values, serialized members and the results of ComparePassword must stay as they are.

Both password setters follow one rule: null or empty becomes an empty string, and anything else goes through ToUpper. For the main password the class also offers the matching question, since ComparePassword upper-cases its input before comparing it with Password. The secondary password gets the same treatment on the way in, but nothing on the way out. Whoever holds a Member and a typed secondary password has to compare the two by hand.

That comparison is easy to get wrong. If SecondaryPassword is assigned "abc1", the setter stores "ABC1". A caller writing member.SecondaryPassword == "abc1" gets false although the user typed exactly what was assigned. It works only if the caller also calls ToUpper, and so depends on a storage detail that belongs to this class. Elsewhere in the program SecondaryPassword is copied from a Member into a local user object, so the stored form does travel, and a check made after that copy needs the same knowledge.

I want a CompareSecondaryPassword that mirrors ComparePassword: same parameter, same boolean result, same treatment of letter case. With the stored value "ABC1", passing "abc1", "Abc1" or "ABC1" gives true, and "abc2" gives false because "ABC2" differs. I considered one method with a flag choosing which password to compare, but a call with a bare true or false says little where it is read, and the existing method already sets a naming pattern to follow. ComparePassword keeps its name and signature.

Adding that method by copying would put the upper-casing in a fourth place: two setters and one comparison have it today. The comparisons are right only as long as they transform the input exactly as the setters do, so I prefer to state the rule once. A private static NormalizePassword returns an empty string for null or empty and value.ToUpper() otherwise, and both setters and both comparisons call it. For the main password nothing moves: assigning "abc1" gives "ABC1" before and after, assigning null gives an empty string before and after, and comparing "abc1" still compares "ABC1" with the stored value.

Empty input needs its own check in the new method. NormalizePassword turns null into an empty string, and a member whose secondary password was set to null or empty holds an empty string too, so comparing the normalized values alone would give true. CompareSecondaryPassword therefore returns false for null or empty before it normalizes anything. A member whose secondary password was never assigned should hold null, and a non-empty input never equals that, so the answer is false as well. The consequence is that false covers both a wrong entry and a secondary password that is not set; a caller who must tell these apart can still look at the property, and I put that in the method's comment.

ToUpper follows the current culture, and I leave that alone. Under a Turkish culture "i" becomes a dotted capital, on the stored side and on the input side alike, so the two still agree while the culture is the same. Switching to the invariant form would change what the setters produce for some input, and other code may rely on those values. The remark about culture moves into the helper together with the "abc1" example, since that is where the call now lives.

The data contract is not affected. The new members are methods, none of them carries DataMember, and no field is introduced, so the serialized shape stays the same. Values that arrive through deserialization still go through the setters, which give the same results. The header comment speaks only of ComparePassword when it explains that comparisons ignore letter case, so it has to mention the second method too.

A test should set SecondaryPassword to "abc1" and expect true for "abc1" and "ABC1", and false for "abc2", null and an empty string. It should repeat the null and empty inputs with the secondary password set to an empty string, because that is the case the early return exists for. Giving the two passwords different values and checking each against the other's input would catch a method reading the wrong property. A few assertions on the stored Password and on ComparePassword would pin down that sharing the rule changes neither.

@@ -1,8 +1,9 @@
 /*
  * Member account record used by the login and member contracts. Both password setters store null
- * or empty as an empty string and anything else in upper case. ComparePassword upper-cases its
- * input the same way, so comparisons ignore letter case. Values that arrive through data-contract
- * deserialization also pass through these setters and are upper-cased.
+ * or empty as an empty string and anything else in upper case. ComparePassword and
+ * CompareSecondaryPassword upper-case their input the same way, so comparisons ignore letter case.
+ * Values that arrive through data-contract deserialization also pass through these setters and
+ * are upper-cased.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,16 +42,7 @@
             get { return _password; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    _password = string.Empty;
-                }
-                else
-                {
-                    // Example: "abc1" and "ABC1" are both stored as "ABC1". ToUpper uses the
-                    // current culture.
-                    _password = value.ToUpper();
-                }
+                _password = NormalizePassword(value);
             }
         }
 
@@ -64,14 +56,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    _secondaryPassword = string.Empty;
-                }
-                else
-                {
-                    _secondaryPassword = value.ToUpper();
-                }
+                _secondaryPassword = NormalizePassword(value);
             }
         }
 
@@ -137,7 +122,30 @@
             {
                 return false;
             }
-            return Password == password.ToUpper();
+            return Password == NormalizePassword(password);
+        }
+
+        /// <summary>
+        /// Same rules as ComparePassword, applied to the secondary password. False can also mean
+        /// that no secondary password is set.
+        /// </summary>
+        public bool CompareSecondaryPassword(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return false;
+            }
+            return SecondaryPassword == NormalizePassword(password);
+        }
+
+        private static string NormalizePassword(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // Example: "abc1" and "ABC1" both become "ABC1". ToUpper uses the current culture.
+            return value.ToUpper();
         }
     }
 }
